Every message the accessors log goes to Trace, and there is no way to turn any of it down. That includes the full result XML that is dumped at debug level after each call. In normal operation this floods the trace output and costs formatting time, yet nothing can be set to keep only informational messages or only errors. We want a single switch on the shared logger manager that sets the lowest level actually written. Changing it should take effect for loggers already handed out. The default must keep today's output exactly as it is.

Today `LoggerManager.GetLoggerByObject` returns a fresh `TraceLogger` that knows only its own name. Its `Debug`, `Info` and `Error` methods all call the private `Write` with a fixed label string: "DEBUG", "INFO" or "ERROR". `Write` passes every call straight to `Trace.WriteLine` with a timestamp, the label, the logger name and the message. No branch anywhere in that path decides whether a message should be written at all. A debug message is therefore treated exactly like an error.

That matters because of what the rest of the program logs. The service accessor writes the entire result XML at debug level after each call, with "Result Xml:\n" followed by the document. `MethodLogger` writes a start line and an end line at info level around every accessor method. On a system with any listeners attached to Trace, the XML dumps can be large. They are produced even when nobody is interested in them. The only way to silence them now is to remove Trace listeners, and that silences errors as well.

What I want is a minimum level held by the manager. It should default to the most verbose setting, so nothing changes unless someone opts in. To express the levels I'll introduce a small public enum next to `ILogger`. Its members are Debug, Info and Error in increasing order of severity, plus a value above them all that turns output off completely. Because the members are ordered by their integer values, a plain less-than comparison decides whether a message is below the threshold.

I considered a few other places to put this. One was a level check in each caller, but callers only hold an `ILogger`, and every accessor would need to repeat the check. Another was adding an `IsEnabled` style member to `ILogger`. That interface is public, and `ResultXml` exposes a protected `ILogger` field, so implementations or mocks may well exist outside this file. Adding a member would break them, so I leave the interface untouched. A third was passing the level into the `TraceLogger` constructor. That would freeze the level at the moment the logger was created. Accessors fetch their logger once, in their constructor, and keep it, so changing the level later would then affect nothing.

So `TraceLogger` will hold a reference to the `LoggerManager` that created it, and `GetLoggerByObject` passes `this`. `Write` reads `MinimumLevel` from the manager on each call. Any change to the property therefore applies at once to every logger already in use. In practice there is only the singleton, but keeping a reference to the creating manager instead of going through the static `Instance` keeps the nested class honest if another manager is ever built. `TraceLogger` is private, so changing its constructor affects no caller.

`Write` changes from taking a label string to taking the new enum. The label it prints comes from the enum name in upper case through `ToUpperInvariant`, which yields "DEBUG", "INFO" and "ERROR". Those are the same strings that are hard-coded today, so the format of the lines that are written stays identical for anyone who parses the trace output. Using the invariant form avoids culture-specific casing surprises with letters such as "I". `Debug`, `Info` and `Error` then pass `LogLevel.Debug`, `LogLevel.Info` and `LogLevel.Error` in place of their strings.

The check sits at the top of `Write` and returns early when the level is below the minimum. With the off value as the minimum, every real level is below it, so nothing is written. With Error as the minimum, only `Error` calls get through. `Error` still builds its combined message and exception string before calling `Write`. Errors are rare and that cost is already paid today, so I keep that method's shape. The expensive debug dump is built by the caller anyway, so the saving here is mainly the trace write itself.

On threading, the property is a simple enum field with an int underlying type, so reads and writes are atomic. Setting it is expected to happen at startup or from a configuration screen. A message written in the same instant as a change may go either way, which is acceptable for a logging threshold. I won't add locking.

Take an example. The accessor calls `Debug` with "Result Xml:\n<r/>". Today, and with the default minimum after the change, Trace receives one line with the timestamp, "DEBUG", the accessor's full type name, and the message. Once `MinimumLevel` is set to Info, the same call writes nothing. The `MethodLogger` start line, such as "GetHISInfo(10.0.0.1) start.", still appears at INFO. If the minimum is raised to Error, that start line and its matching end line disappear too. An `Error` call with "GetHISInfo is failed." and an exception is still written with the "ERROR" label.

`MethodLogger` needs no change, because it goes through `ILogger.Info` and inherits the filtering. `ResultXml` and the proxy factory use the same logger instances, so they are covered as well. No call site has to be touched, and every existing line that compiles against `ILogger`, `LoggerManager.Instance` and `GetLoggerByObject` keeps its meaning.

The XML comments need to follow. The summary of `Write` should state that nothing is written below the manager's minimum level. Its `level` parameter keeps the description ログレベル, which still fits the enum. The new field, property and enum get Japanese summaries in the file's existing style. The new constructor parameter is documented as well.

A test should pin down four things. First, the default minimum is Debug and writes all three levels with the unchanged labels. Second, setting Info suppresses `Debug` but not `Info` or `Error`. Third, setting Error leaves only errors, and the off value leaves nothing. Fourth, a logger obtained before the property is changed honours the new value. Each test should restore the singleton's level afterwards so it doesn't leak into the others. Capturing output through a Trace listener added for the test is enough to check both the presence of lines and the exact label text.

@@ -29,6 +29,32 @@
     }
 
     /// <summary>
+    /// ログレベル。値が大きいほど重要度が高くなります。
+    /// </summary>
+    public enum LogLevel
+    {
+        /// <summary>
+        /// デバッグ情報。
+        /// </summary>
+        Debug = 0,
+
+        /// <summary>
+        /// 情報。
+        /// </summary>
+        Info = 1,
+
+        /// <summary>
+        /// エラー。
+        /// </summary>
+        Error = 2,
+
+        /// <summary>
+        /// 何も出力しません。
+        /// </summary>
+        Off = 3,
+    }
+
+    /// <summary>
     /// ロガーを管理するクラス。
     /// </summary>
     public class LoggerManager
@@ -39,11 +65,27 @@
         private static readonly LoggerManager instance = new LoggerManager();
 
         /// <summary>
+        /// 出力する最低ログレベル。
+        /// </summary>
+        private LogLevel minimumLevel = LogLevel.Debug;
+
+        /// <summary>
         /// 唯一のインスタンスを取得します。
         /// </summary>
         public static LoggerManager Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// 出力する最低ログレベルを取得または設定します。
+        /// これより低いレベルのログは出力されません。既定値は <see cref="LogLevel.Debug"/> です。
+        /// 変更は既に取得済みのロガーにも即座に反映されます。
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return this.minimumLevel; }
+            set { this.minimumLevel = value; }
         }
 
         /// <summary>
@@ -53,7 +95,7 @@
         /// <returns>ロガー。</returns>
         public ILogger GetLoggerByObject(object obj)
         {
-            return new TraceLogger(obj.GetType().FullName);
+            return new TraceLogger(this, obj.GetType().FullName);
         }
 
         /// <summary>
@@ -67,11 +109,18 @@
             private string name;
 
             /// <summary>
+            /// ログレベルを管理するマネージャー。
+            /// </summary>
+            private LoggerManager manager;
+
+            /// <summary>
             /// ロガーを初期化します。
             /// </summary>
+            /// <param name="manager">ログレベルを管理するマネージャー。</param>
             /// <param name="name">ロガー名。</param>
-            public TraceLogger(string name)
-            {
+            public TraceLogger(LoggerManager manager, string name)
+            {
+                this.manager = manager;
                 this.name = name;
             }
 
@@ -81,7 +130,7 @@
             /// <param name="message">メッセージ。</param>
             public void Debug(string message)
             {
-                this.Write("DEBUG", message);
+                this.Write(LogLevel.Debug, message);
             }
 
             /// <summary>
@@ -90,7 +139,7 @@
             /// <param name="message">メッセージ。</param>
             public void Info(string message)
             {
-                this.Write("INFO", message);
+                this.Write(LogLevel.Info, message);
             }
 
             /// <summary>
@@ -100,17 +149,23 @@
             /// <param name="exception">例外。</param>
             public void Error(string message, Exception exception)
             {
-                this.Write("ERROR", string.Format("{0} {1}", message, exception));
+                this.Write(LogLevel.Error, string.Format("{0} {1}", message, exception));
             }
 
             /// <summary>
             /// 1 行を出力します。
+            /// ログレベルがマネージャーの最低ログレベル未満の場合は何も出力しません。
             /// </summary>
             /// <param name="level">ログレベル。</param>
             /// <param name="message">メッセージ。</param>
-            private void Write(string level, string message)
-            {
-                Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}", DateTime.Now, level, this.name, message));
+            private void Write(LogLevel level, string message)
+            {
+                if (level < this.manager.MinimumLevel)
+                {
+                    return;
+                }
+
+                Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}", DateTime.Now, level.ToString().ToUpperInvariant(), this.name, message));
             }
         }
     }
